Bend names accept input that cannot describe a bend and hand it straight to the native library. Building them from NaN or infinite bend parameters, copying from null, or comparing with a NaN or negative accuracy all go through unchecked, so the mistake surfaces later or inside native code. Converting null to bend values fails without saying which argument was missing.

Each of these should fail at once with an argument error naming the offending argument. Comparing with null should simply answer false. Valid input, including a zero accuracy, must behave as it does today.

The weakness is at the border between managed and native code. The constructor that takes coef, rad and ang forwards all three doubles to the native create call exactly as they arrive. The comparison forwards accuracy in the same way. The copy constructor and the comparison also turn a null argument into IntPtr.Zero and pass that on. In every one of these cases the native side is left to deal with a value that has no sensible meaning, and the caller is not told that anything is wrong.

NaN is the worst of the numeric cases because it spreads quietly. If a caller computes an angle from a degenerate triangle and gets NaN, the object is probably created without complaint, and the damage shows only when some later geometric operation uses it. By then nothing connects the failure to the line that supplied the bad number. Infinity behaves much the same. The constructor is the last point in this class where the value still has a parameter name attached, so that is where I want to stop it.

I limit the constructor check to finite numbers. It is tempting to demand a positive rad or to bound ang as well, but nothing here states those limits. A negative ang could well carry a direction, and a range invented on the managed side could refuse something a caller rightly passes today. Whether a number is finite needs no knowledge of sheet metal. Sign and range stay with the native library, and the comment on the helper says so, so that nobody mistakes the check for full validation.

Take a call with coef 0.4, rad double.NaN, ang 1.5, names 1, 2 and 3 and group 0. Under the present lines the native create function receives that NaN as its second argument. Under the new lines the check on coef returns 0.4, the check on rad throws ArgumentOutOfRangeException with the parameter name rad and the actual value NaN, and the native function is never reached. With rad 2.0 the same call passes exactly the same seven values as now.

The constructor does its work in an initializer that calls another constructor, so there is no body in which to test the arguments before the native call. A small static helper that returns its input fits that shape: each double is wrapped where it is passed. Arguments are evaluated from left to right, so when several are bad, coef is reported first, then rad, then ang. Testing in a body instead would come too late, since the native object would already exist.

The copy constructor needs more thought. At present it runs the base constructor with a zero pointer and with owner set to true, then makes the native copy and attaches it through SetNative. If I put a null test at the top of that body, the exception would leave behind an object that claims to own a zero pointer. If NetBase has a finalizer, as it probably does, that finalizer still runs for such an object, and whether it tolerates the combination would have to be checked.

I avoid the question by doing the check and the copy in a static method called from the constructor initializer. When init is null, the exception is thrown before the base constructor runs, so ownership is never set to true on the failed object. When init is valid, the finished pointer goes through the same private constructor, with the same null link and owner true, that the constructor taking numbers uses. That also brings the copy into line with its neighbour, and the separate attach step goes away.

Keeping init alive still matters. The native copy reads through a raw pointer, and the garbage collector does not know that the pointer depends on the wrapper. GC.KeepAlive therefore moves into the static method, after the native call and before the return. Placing it in the constructor body would also work, but it belongs beside the call it protects, where a later reader can see why it is there.

Null means something different in a comparison than in a copy. There is nothing to copy from null, so the copy has to fail. Asking whether an existing object is the same as a missing one, however, has an obvious answer, and it is false. Today IsSame(null, 0.01) gives the native function a zero pointer and relies on whatever it does with it. With the new lines it returns false without a native call. I also mark the parameter as nullable, so the signature admits what the method accepts.

For the tolerance I refuse NaN and anything below zero. A difference between two numbers is never less than zero, so no pair can lie within a tolerance of -0.001. A caller who passes that has most likely made a sign error and would otherwise get an answer that looks like a real one. Under the present lines -0.001 goes to the native comparison. Under the new lines it raises ArgumentOutOfRangeException naming accuracy and carrying the value -0.001.

Zero has to stay legal, because it is a natural way to ask for an exact comparison. Negative zero is not less than 0.0, so it passes too. I leave positive infinity alone as well: unlike an infinite bend parameter, an unlimited tolerance is a coherent request to disregard numeric differences, and refusing it would take something away without a clear reason. Negative infinity is caught by the test against zero.

The order of the two checks in the comparison is deliberate. Accuracy is tested first, so a bad tolerance is reported even when other is null. Were it the other way round, IsSame(null, double.NaN) would return false, and the same faulty tolerance would throw only once a real object turned up. A programming error that depends on the data is harder to find than one that appears on the first call.

The explicit conversion to MbBendValues reads arg.NPtr straight away, so a null argument already fails there, but with a NullReferenceException that names nothing. I make it an ArgumentNullException for arg. Returning null would be another common choice for a conversion, but it would turn an immediate failure into a delayed one, which is the very thing I want to remove here. For a real argument the result is still a view that does not own its pointer and is linked to arg.

Tests should pin each refusal with its parameter name: NaN and both infinities for each of the three doubles, null for the copy and the conversion, and NaN and a small negative number for accuracy. They should also pin what remains allowed, namely a negative but finite ang reaching the native side and a comparison with accuracy 0.0, plus false for a null other. RpArray creates its wrappers through CreateByNative from pointers it already holds, so none of these checks stands in its way.

@@ -19,6 +19,20 @@
             return new MbSmbendNames(native, _link, owner);
         }
 
+        /// <summary>
+        /// Passes a bend parameter through if it is a finite number and throws otherwise. Sign and
+        /// range are not judged here; they are left to the native library.
+        /// </summary>
+        static double CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A bend parameter must be a finite number.");
+            }
+
+            return value;
+        }
+
         protected override void RemoveNativePtr(nint n)
         {
             NStruct.MbSmbendNamesDestroy(n);
@@ -42,8 +56,18 @@
             // Returns a view into this object's own bend values: owner is false, so it is never
             // freed by itself, and this is linked to keep the parent alive while the view is used.
             return MbBendValues.CreateByNative(NStruct.MbSmbendNamesGetMbBendValues(NPtr), this, false);
-        }public static explicit operator MbBendValues(MbSmbendNames arg)
-        {
+        }
+
+        /// <summary> Bend parameters of arg. </summary>
+        /// <remarks> Параметры сгиба объекта arg. </remarks>
+        /// <exception cref="ArgumentNullException"> arg is null. </exception>
+        public static explicit operator MbBendValues(MbSmbendNames arg)
+        {
+            if (arg == null)
+            {
+                throw new ArgumentNullException(nameof(arg));
+            }
+
             // Same view as GetMbBendValues; the cast does not copy, so changes through the result
             // alter arg.
             return MbBendValues.CreateByNative(NStruct.MbSmbendNamesGetMbBendValues(arg.NPtr), arg, false);
@@ -152,25 +176,62 @@
 
         /// <summary> Constructor. </summary>
         ///<remarks> Конструктор. </remarks>
-        public MbSmbendNames(double coef, double rad, double ang, uint sn1, uint sn2, uint exn, uint groupNumber) : this(NStruct.MbSmbendNamesCreatePrmsDoubleDoubleDoubleUint32Uint32Uint32Uint(coef, rad, ang, sn1, sn2, exn, groupNumber), null, true) {}
+        /// <exception cref="ArgumentOutOfRangeException"> coef, rad or ang is NaN or infinite. </exception>
+        public MbSmbendNames(double coef, double rad, double ang, uint sn1, uint sn2, uint exn, uint groupNumber)
+            : this(NStruct.MbSmbendNamesCreatePrmsDoubleDoubleDoubleUint32Uint32Uint32Uint(
+                CheckFinite(coef, nameof(coef)),
+                CheckFinite(rad, nameof(rad)),
+                CheckFinite(ang, nameof(ang)),
+                sn1,
+                sn2,
+                exn,
+                groupNumber), null, true) {}
 
         /// <summary> Constructor. </summary>
         ///<remarks> Конструктор. </remarks>
-        public MbSmbendNames(MbSmbendNames init) : base(IntPtr.Zero, null, true)
-        {
-            // Copy constructor: the native copy is made first, then attached, since the pointer of
-            // init is needed for the call.
-            nint ptrOut_ = NStruct.MbSmbendNamesCreatePrmsMbSmbendNames(init == null ? IntPtr.Zero : (nint)(NetBase)init);
-            this.SetNative(ptrOut_);
+        /// <param name="init"> Bend names to copy; must not be null. </param>
+        /// <exception cref="ArgumentNullException"> init is null. </exception>
+        public MbSmbendNames(MbSmbendNames init) : this(CreateCopy(init), null, true) {}
+
+        /// <summary>
+        /// Makes the native copy for the copy constructor. It runs before the base constructor, so
+        /// a null init never leaves behind a wrapper that claims to own a zero pointer.
+        /// </summary>
+        static nint CreateCopy(MbSmbendNames init)
+        {
+            if (init == null)
+            {
+                throw new ArgumentNullException(nameof(init));
+            }
+
+            nint ptrOut_ = NStruct.MbSmbendNamesCreatePrmsMbSmbendNames((nint)(NetBase)init);
+            // Keeps init alive until the native copy is finished.
             GC.KeepAlive(init);
+            return ptrOut_;
         }
 
         /// <summary> Is this object the same as the other one. </summary>
         /// <remarks> Совпадает ли этот объект с другим. </remarks>
-        public bool IsSame(MbSmbendNames other, double accuracy)
-        {
-            // accuracy is the tolerance handed to the native comparison of numeric values.
-            nint ptrOther_ = other == null ? IntPtr.Zero : (nint)(NetBase)other;
+        /// <param name="other"> Bend names to compare with; null is never the same. </param>
+        /// <param name="accuracy"> Tolerance for numeric values; zero or greater. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> accuracy is NaN or negative. </exception>
+        public bool IsSame(MbSmbendNames? other, double accuracy)
+        {
+            // accuracy is the tolerance handed to the native comparison of numeric values. No
+            // difference lies within a negative or NaN tolerance, so such a value is a mistake of
+            // the caller. It is checked first, to be reported even when other is null.
+            if (double.IsNaN(accuracy) || accuracy < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(accuracy), accuracy, "Accuracy must be zero or greater.");
+            }
+
+            // An existing object is never the same as a missing one; no native call is needed.
+            if (other == null)
+            {
+                return false;
+            }
+
+            nint ptrOther_ = (nint)(NetBase)other;
             bool return_ = NStruct.MbSmbendNamesIsSame(NPtr, ptrOther_, accuracy);
             GC.KeepAlive(other);
             return (bool)(return_);
